Only the first command file named after "--" is run. Any further names are silently ignored, so shared setup steps must be copied into every command file, and a session cannot run a prepared file and then carry on at the keyboard.

Let all the files named after "--" run in the order given, against the same loaded scene, with "-" standing for standard input. When there are several, the output should show where each begins; with a single source it should stay as it is. A command file that does not exist should be reported before the scene loads, with exit status 2.

The host picks its command input in one expression: it looks for "--" from index 1 on, and if something follows, it opens `args[separator + 1]`; otherwise it takes `Console.In`. Nothing looks at later elements. The single reader then feeds one loop in `Main`, and when that loop ends the program flushes, stops the platform server and returns 0. So one run can have only one source of commands, and any extra name the user gives is dropped without a word.

Take the arguments `Lobby -- setup.txt check.txt`. The array has four elements and `separator` is 1, so the present lines open `args[2]`, which is setup.txt, and run it to the end. check.txt is never opened, yet the run finishes with status 0 as if everything had been done. That is the worst part of the gap: a check that never ran looks the same as one that passed. Under the new lines the list of sources is setup.txt, then check.txt, and both run against the scene that was loaded once.

The other half of the need is mixing a file with the keyboard. Today the choice is strictly one or the other, so bringing the scene into an interesting state and then exploring by hand means typing the preparation every time. With `Lobby -- setup.txt -`, the new lines run the file and then read standard input. I use "-" because command-line tools commonly use it for that purpose, and it needs no option of its own.

I considered a command inside the files that pulls in another file. The loop could intercept such a word, but it would take a name away from the language that `Commands` understands, and it would raise questions about nesting and relative paths. I also considered joining the files outside the program and piping them in. That works for plain files, but it uses up standard input, so the interactive case stays out of reach. A list after "--" extends the syntax that already exists and leaves the command language alone.

The loop body moves into `RunCommands`, which handles one source, and `Main` walks over `commandSources`. One `Commands` object is created before the walk and passed along, so whatever state it holds probably carries over from one file to the next, just as it does between two lines of a single file. The frame after each command keeps its rule, including the exception for commands starting with `frames` or `wait`, so two files behave like one file holding both texts.

Ending early needs care. At present a false result from `Execute` breaks the only loop, and `Runtime.QuitRequested` stops it before the next line is read. Both must now end the whole session and not merely the current file. `RunCommands` therefore returns false when `Execute` does, and `Main` checks `Runtime.QuitRequested` before starting each source. That check also covers a scene that asks to quit during its first frame: no source is opened and no title is printed for one that will not run.

Echoing used to be decided once, from whether the input was `Console.In` and whether that was redirected. It now has to be decided per source, because a file and a live console may appear in the same run. The rule itself is the same: commands from a file are echoed, commands from standard input only when it is redirected. In `Lobby -- setup.txt -` at a terminal, the lines of setup.txt appear with "> " in front, and what I type afterwards is not repeated.

With more than one source, the transcript needs to show where each begins, so a line of "# " and the name as given is printed first. I chose "#" because the loop already skips lines starting with it. `Runtime.FlushRepeats()` is called ahead of the title, as it is ahead of each echoed command, so that pending output is not printed under the wrong heading. When only one source exists no title appears, which keeps the output of existing runs unchanged.

A missing file is the other thing to settle. Today `File.OpenText` throws on a name that does not exist, and nothing around that call catches it, so the user gets an exception. With several files that would be more annoying if it happened late, after the first file had already done its work. `FindCommandSources` therefore checks every name up front, before the stand-ins are installed or the scene is loaded, writes one message per missing file to the error output and makes `Main` return 2, the status it already uses for wrong usage.

The quiet cases must hold. `Lobby` alone gives `separator` -1, and `Lobby --` gives 1 with nothing after it; both read standard input today. In the new lines both leave the list empty at first, and "-" is then added, so they still read standard input. One name changes meaning: a file literally called "-" would be opened today and now means standard input, though `./-` still reaches it.

Files are opened when their turn comes and disposed afterwards, while `Console.In` is never disposed, since the program does not own it and "-" may be named twice. The second time it simply finds whatever is left, usually nothing. Naming the same file twice runs it twice, which is a cheap way to repeat a sequence. The usage text and the comment at the top have to describe the list as well, because both currently speak of a single file.

A test should run two small files and pin down that commands from both are echoed in order, each under its title, and that a single file prints no title. It should also check that a command which ends the session in the first file keeps the second from starting, that "-" after a file reads redirected input, and that a missing second name yields status 2 with no command of the first file executed.

@@ -1,10 +1,12 @@
 // The start: a console program that plays the Unity player's part. It loads the scene named on
-// the command line, then reads commands from standard input (or from the file named after "--"),
-// running one frame after each; Debug output and the results of show/tree go to the console.
+// the command line, then reads commands from standard input (or from the files named after "--",
+// in order, where "-" is standard input), running one frame after each; Debug output and the
+// results of show/tree go to the console. With several sources, a "# NAME" line starts each.
 // With "--platform-data FILE" the platform stand-in is seeded from FILE; it starts when a loaded
 // CustomizationSetting points the app at this machine. "--avatar ID[:BodyType[:OutfitGender]]"
 // registers an avatar with the avatar service stand-in (ReadyPlayerMe).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,9 @@
 {
     static PlatformServer platformServer;
     static string platformData;
+    const string StandardInput = "-";
+    // Where the commands come from, in order: command files as named, or StandardInput.
+    static readonly List<string> commandSources = new List<string>();
 
     static int Main(string[] args)
     {
@@ -34,9 +39,11 @@
         }
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- SCENE [--platform-data FILE] [--avatar ID[:BodyType[:OutfitGender]]]... [-- COMMANDFILE]");
+            Console.Error.WriteLine("usage: dotnet run --project host -- SCENE [--platform-data FILE] [--avatar ID[:BodyType[:OutfitGender]]]... [-- COMMANDFILE...]");
+            Console.Error.WriteLine("Command files run in the order given; \"-\" is standard input, which is also read when none is given.");
             return 2;
         }
+        if (!FindCommandSources(args)) return 2;
         // The app and every stand-in beside it, so the commands find their types by name.
         foreach (string dll in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
         {
@@ -57,24 +64,15 @@
             Runtime.SceneFolders.Insert(0, Path.GetDirectoryName(file));
             scene = Path.GetFileNameWithoutExtension(file);
         }
-        int separator = Array.IndexOf(args, "--", 1);
-        TextReader input = separator > 0 && separator + 1 < args.Length ? File.OpenText(args[separator + 1]) : Console.In;
-        bool echo = input != Console.In || Console.IsInputRedirected;
 
         // Before the scene's objects wake, so that the server listens for their first requests.
         Runtime.SceneMade += StartPlatformServer;
         Runtime.LoadScene(scene);
         Runtime.Frame();
         var commands = new Commands();
-        string line;
-        while (!Runtime.QuitRequested && (line = input.ReadLine()) != null)
+        foreach (string source in commandSources)
         {
-            string command = line.Trim();
-            if (command.Length == 0 || command.StartsWith("#")) continue;
-            Runtime.FlushRepeats();
-            if (echo) Console.WriteLine("> " + command);
-            if (!commands.Execute(command)) break;
-            if (!command.StartsWith("frames") && !command.StartsWith("wait")) Runtime.Frame();
+            if (Runtime.QuitRequested || !RunCommands(commands, source)) break;
         }
         Runtime.FlushRepeats();
         platformServer?.Stop();
@@ -102,4 +100,52 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Takes the command files after "--", or standard input when none is named. False when a
+    /// file does not exist; each missing one is named on the error output.
+    /// </summary>
+    static bool FindCommandSources(string[] args)
+    {
+        int separator = Array.IndexOf(args, "--", 1);
+        if (separator > 0) commandSources.AddRange(args.Skip(separator + 1));
+        if (commandSources.Count == 0) commandSources.Add(StandardInput);
+        bool complete = true;
+        foreach (string source in commandSources)
+        {
+            if (source == StandardInput || File.Exists(source)) continue;
+            Console.Error.WriteLine("command file not found: " + source);
+            complete = false;
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Runs the commands of one source, one frame after each. False when a command ends the session.
+    /// </summary>
+    static bool RunCommands(Commands commands, string source)
+    {
+        if (commandSources.Count > 1)
+        {
+            Runtime.FlushRepeats();
+            Console.WriteLine("# " + source);
+        }
+        bool echo = source != StandardInput || Console.IsInputRedirected;
+        // Console.In is not ours to close, and may be named again.
+        using (TextReader file = source != StandardInput ? File.OpenText(source) : null)
+        {
+            TextReader input = file ?? Console.In;
+            string line;
+            while (!Runtime.QuitRequested && (line = input.ReadLine()) != null)
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Runtime.FlushRepeats();
+                if (echo) Console.WriteLine("> " + command);
+                if (!commands.Execute(command)) return false;
+                if (!command.StartsWith("frames") && !command.StartsWith("wait")) Runtime.Frame();
+            }
+        }
+        return true;
+    }
 }
